When the dialog between waves comes up, a player who has just beaten their highest wave gets no sign of it: the record is replaced silently. The dialog should be able to announce a new record, naming the wave reached and the best it beat, and stay quiet otherwise. The wording should be adjustable in the inspector, and dialogs laid out without such an announcement must keep working.

Show compares the current wave with HightestWave and, when the wave is greater, overwrites the stored value in the same statement. Nothing keeps the outcome of that comparison, and the old value is gone once the assignment has run. The dialog therefore knows for a moment that the player has done something worth celebrating and then drops it, along with the one number that would make the announcement meaningful.

The cure is to read the wave and the old record into locals before the assignment, decide once whether this is a record, and use that decision both for storing and for display. Asking again after the assignment would not work, because by then the wave equals the record and the strict comparison is false. I could push the display into the left or right frame, but the comparison happens here, and their Set calls would then need the result passed to them. Keeping it in the dialog leaves their contract alone.

Take a player with a record of 7 who finishes wave 8. Today HightestWave becomes 8 and nothing else happens; with the change it still becomes 8, and the text reads "New record: wave 8 (previous best 7)". For wave 5 with a record of 7, the stored value stays 7 in both cases, and the badge is now explicitly switched off and the text emptied. Reaching wave 7 again is also not a record, since the comparison stays strict. If the old record is 0, naming a previous best would sound silly, so wave 1 gives "First record: wave 1" instead.

The badge and the text are separate serialized references, and each may be left unassigned. A scene or prefab saved before these fields exist has neither, so both need a null check; such a dialog records waves as it does now and shows nothing new. The badge is set in both directions, not only switched on, so that an object left active in the layout, or a second Show with the same wave, does not announce a record falsely. The wording sits in two format strings with English defaults, so it can be reworded in the inspector. A malformed format there would throw while the dialog is opening, after the record is stored, so whoever changes the wording should open the dialog once. The badge and text still have to be placed and assigned in the layout before players see anything.

A test should pin down the stored value and the display together for a wave above, equal to and below the record, plus the zero record. It should also run Show with both references empty and confirm that the record is still updated. The display is prepared before PauseBattle(true) and base.Show(), which keep their order, so the announcement is already in place when the dialog appears.

@@ -31,6 +31,16 @@
         private LeftFrame leftFrame;
         [SerializeField]
         private RightFrame rightFrame;
+        // The badge and its text are optional: a dialog laid out without them still records the wave.
+        [SerializeField]
+        private GameObject newRecordBadge;
+        [SerializeField]
+        private Text newRecordText;
+        // {0} is the wave just reached, {1} the record it replaces.
+        [SerializeField]
+        private string newRecordFormat = "New record: wave {0} (previous best {1})";
+        [SerializeField]
+        private string firstRecordFormat = "First record: wave {0}";
 
         public static bool IsShowVideosAds = false;
 
@@ -62,9 +72,28 @@
             this.buttonNextWave.onClick.AddListener(() => { SoundManager.ButtonClick(); ReplayGame(); });
             // Only a wave above the stored record replaces it; for example finishing wave 5 with a
             // record of 7 leaves 7.
-            if (BattleManager.Instance.CurrentWave > Player.Instance.HightestWave) Player.Instance.HightestWave = BattleManager.Instance.CurrentWave;
+            int wave = BattleManager.Instance.CurrentWave;
+            int previousRecord = Player.Instance.HightestWave;
+            bool isNewRecord = wave > previousRecord;
+            if (isNewRecord) Player.Instance.HightestWave = wave;
+            this.SetRecordBadge(isNewRecord, wave, previousRecord);
             BattleManager.Instance.PauseBattle(true);
             base.Show();
+        }
+
+        // Sets the badge both ways, so one left active in the layout never announces a false record.
+        private void SetRecordBadge(bool isNewRecord, int wave, int previousRecord)
+        {
+            if (this.newRecordBadge != null) this.newRecordBadge.SetActive(isNewRecord);
+            if (this.newRecordText == null) return;
+            if (!isNewRecord)
+            {
+                this.newRecordText.text = string.Empty;
+                return;
+            }
+            // With no earlier record there is no previous best to name.
+            string format = previousRecord > 0 ? this.newRecordFormat : this.firstRecordFormat;
+            this.newRecordText.text = string.Format(format, wave, previousRecord);
         }
 
         private void OpenUpgradeHero()
